The mail server item only exposes its settings one by one, so any code that wants to send a mail, for instance a test message, must assemble the connection itself. Let callers get a ready-to-use SMTP client from the item through CreateSmtpClient(), honouring server, port, SSL and log on settings.

What the item offers today is separate values, such as SmtpPassword, whose setter writes the value to the wrapper and marks it dirty. Nothing turns those values into something that can send mail. Each caller has to combine them, and two rules are easy to miss: what to do with a port that is not usable, and whether the stored user name and password should apply at all.

I put both rules in one method, CreateSmtpClient, that returns the standard System.Net.Mail client. A method fits better than another property, because every call builds a new disposable object that the caller owns, and the summary says so. Returning the client rather than sending a message keeps subject, recipients and error handling with the caller. The client has no from address, so the summary points to SmtpSender for that. The method only reads properties, so it neither writes a parameter nor marks the item dirty.

The port needs the most care. SmtpClient throws ArgumentOutOfRangeException when Port is set to zero or less, and SmtpPort probably reads as 0 when nothing valid is stored. I therefore assign it only when it is above 0. With a port of 587, SSL true and log on true, the client gets port 587, EnableSsl true and a NetworkCredential. With a port of 0 and log on false, it keeps its own default port, normally 25, and no credentials are taken from the item. Today neither case has any counterpart here. A port above 65535 is passed on and would only fail at sending; I leave that alone, as I do an empty server name.

A test should pin down both of those cases, plus a negative port, which must not throw, and a stored user name with log on false, which must not reach Credentials. The two new imports, System.Net and System.Net.Mail, belong to the standard library, and the existing members keep their behaviour.

@@ -2,6 +2,8 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Net;
+    using System.Net.Mail;
 
     using VideoOS.ConfigurationApi.ClientService;
 
@@ -88,5 +90,22 @@
             set { Wrapper.SetPropertyValue("SmtpPassword", value); Wrapper.IsDirty = true; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Creates an SmtpClient set up from the current property values. The caller disposes it,
+        /// and uses "SmtpSender" as the from address of the messages it sends.
+        /// </summary>
+        public SmtpClient CreateSmtpClient()
+        {
+            var client = new SmtpClient(SmtpServer) { EnableSsl = SmtpUseSsl };
+            // SmtpPort reads as 0 when not set or invalid, and SmtpClient rejects a port below 1,
+            // so the client keeps its own default port then.
+            int port = SmtpPort;
+            if (port > 0) client.Port = port;
+            // The stored user name and password only apply when log on is turned on.
+            if (SmtpLogOn) client.Credentials = new NetworkCredential(SmtpUsername, SmtpPassword);
+            return client;
+        }
+        #endregion
     }
 }
